Loading settings into an existing PerChannelAttrs can leave it half updated. When a wire record is refused because it ends partway through a field, the fields before that point have already taken the new values, although the call returns false. JSON loading has the same problem: if a later key cannot be converted, the call throws after the earlier ones have changed. Make both all or nothing, so refused input leaves level, mute, minimum and maximum exactly as they were. Input accepted today, including records that stop cleanly after a field or run longer than needed, must give the same results.

PerChannelAttrs has two ways of taking values from outside, UnpackWireBytes and FromJson, and both write straight into the object's fields while they are still finding out whether the input is any good. The comment at the top of the wire decoder admits this: the caller's index is safe on failure, but fields decoded before the failure keep their new values. A caller that gets false back therefore holds an object that is neither the old settings nor the new ones.

On the wire side, the cause is where the length test sits. The size prefix is checked for being above 4 and for fitting before the limit, and then each field is tried in turn. If four bytes remain, the field is assigned. If not, the else branch asks whether the cursor stands exactly at the end of the record, and jumps to fail when it does not. That question is asked only after the earlier fields have been stored, so the refusal comes too late.

Take a record with a size of 10: 00 00 00 0A, then 3F 80 00 00, then 00 01, decoded from index 0 with a limit of 10 into an object whose level is -20. Today the prefix passes, because 10 is above 4 and does not exceed the limit. The level becomes 1.0 and the cursor moves to 8. Mute needs 12 bytes, the cursor is not at 10, and the method returns false. The object now has level 1.0 beside its old mute flag and range. A size of 18 is worse: level, mute and minLevel are all replaced before maxLevel turns out not to fit.

The useful observation is that none of those later failures depends on field contents. Every field is four bytes wide and so is the prefix, so whether a short record ends on a field boundary follows from the size alone. A record below the full 20 bytes is acceptable exactly when its size is a multiple of four. I can ask that once, straight after the prefix is validated and before anything is assigned. For the size of 10, the remainder is 2, the record is refused, and level stays at -20.

The other obvious approach is to decode into four locals seeded from the current fields and copy them across at the end. That works, but it keeps four copies of the leftover test and adds a second set of variables to keep in step. Checking the length first lets all four else branches go away, and the field section becomes a plain sequence of "if it fits, read it". I prefer the version where the refusal sits in one place and the rest has no failure path.

The upfront test has to be limited to records shorter than WireByteSize. Today a size of 22 is accepted: all four fields fit, and the two surplus bytes are skipped. A bare multiple-of-four rule would start refusing that record, which would be a change in the accepted format. With the limit in place, 22 passes as before, while 17, 18 and 19 are refused as before but without side effects. Sizes of 5, 6 and 7 are refused either way, and they never reach an assignment today.

Clean truncation must survive too. A size of 12 holds the prefix, level and mute. Today it fills those two and leaves minLevel and maxLevel with their prior values, and the new test lets it through because 12 divides by four. The remaining per-field conditions then skip the last two fields. Those conditions still matter, so I keep them; only their else branches become pointless.

Removing the else branches has one consequence I need to handle. The present fit test adds __index and __structSize, and for an enormous size at a nonzero index that sum can wrap to a negative number and slip under the limit. Such a record is still refused today, because the field section finds the cursor away from the wrapped limit. Once that section can no longer refuse anything, the record would be accepted with no field read. Comparing __structSize with __indexLimit minus __index gives the same answer for ordinary values and does not wrap for the huge ones, so the result stays false.

The three float fields each build the same reversed four-byte array before calling BitConverter. Since I am rewriting that section anyway, I move the reversal into one small private reader that takes the buffer and a position. The byte order is untouched: 3F 80 00 00 still yields 1.0 on a little-endian machine. The comment explaining the reversal moves with it and then applies to all three floats, not just level.

FromJson needs a different remedy, because a JSON value can only be judged by converting it. It assigns level, mute, minLevel and maxLevel one after another, and each conversion may throw. Given a level of -6 and a mute holding the text "yes", today level becomes -6, the boolean conversion throws, and the object is left mixed. Here locals are the right tool: convert all four first, then assign. The same call then throws the same exception with level unchanged.

I keep the conversions in their present order, so input with several bad values still fails on the same one. I do not catch anything or turn a bad or absent key into a default. The existing summary says a wrong kind makes the conversion throw, and callers may rely on that. The doubled float cast collapses to a single one, which changes nothing in the value.

The known callers are unaffected. The configuration code creates a fresh PerChannelAttrs before it decodes or loads each entry, and it checks the boolean from UnpackWireBytes, so good input gives it what it gets now. The gain is for code that loads into an object already in use, where a false result or an exception would naturally be read as "nothing happened". The signatures stay as they are.

One boundary is worth stating. The guarantee covers records that are refused with false. If a caller passes a limit beyond the end of the array, a read can still run off the buffer and throw after some fields are set. That is misuse of the limit rather than a malformed record, and I leave it alone. The comments need attention as well: the one saying that decoded fields keep their new values becomes false, and the file header should state the new promise.

Tests should start from an object with four distinctive values. Sizes of 10, 14 and 18 should each return false with every value and the caller's index unchanged. Sizes of 8, 12 and 16 should succeed and leave the later fields alone, and 20 and 22 should both fill all four. A near-maximum size at a nonzero index should be refused. For JSON, a bad value in each of the four keys in turn should throw and leave the object as it was, and a complete document should still load.

@@ -3,7 +3,8 @@
  * holds a level, a mute flag and a minimum and maximum level. It converts them to and from a fixed
  * 20-byte big-endian struct with a 4-byte size prefix and to and from JSON, and compares them
  * field by field. Decoding accepts records that end after any field and leaves later fields
- * untouched. VoIPReceiveBlock maps attribute ids to names and value types.
+ * untouched. A record that is refused, and JSON that cannot be converted, leave every field as it
+ * was. VoIPReceiveBlock maps attribute ids to names and value types.
  */
 using Welvitec.CmdPipe.BOA2;
 using Welvitec.CmdPipe.BOA2.BlockInterface;
@@ -80,10 +81,16 @@
             int __currentIndex = 0;
             return UnpackWireBytes(__wireBytes, ref __currentIndex, __wireBytes.Length);
         }
+        /// <summary>
+        /// Decodes one record that starts at __index and ends at or before __indexLimit. Returns
+        /// true and moves __index past the record when it is accepted. Returns false when it is
+        /// refused, and then neither __index nor any field has changed.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
-            // A local cursor keeps the caller's index unchanged on failure, though fields decoded
-            // before the failure keep their new values.
+            // A local cursor keeps the caller's index unchanged on failure. The fields are safe
+            // too, because every check that can refuse the record comes before the first
+            // assignment.
             int __currentIndex = __index;
             int __structSize = 0;
             if (__currentIndex + 4 <= __indexLimit)
@@ -97,34 +104,28 @@
                 __currentIndex += 4;
                 // The size must exceed the 4-byte prefix and fit before the limit. For example, a
                 // prefix of 20 at index 0 needs a limit of at least 20.
-                if ((__structSize <= 4) || (__index + __structSize > __indexLimit))
+                // The room left is found by subtraction because __index + __structSize can wrap
+                // for a huge size.
+                if ((__structSize <= 4) || (__structSize > __indexLimit - __index))
                 {
                     goto fail;
                 }
-                // Confines the field reads to this record.
+                // The prefix and every field take four bytes, so a record shorter than the full
+                // size must be a multiple of four to end exactly after a field. For example, a
+                // size of 12 fills level and mute, and minLevel and maxLevel keep their prior
+                // values, while a size of 10 stops inside mute and fails. Longer records may have
+                // any size, since their extra bytes are skipped.
+                if ((__structSize < this.WireByteSize) && (__structSize % 4 != 0))
+                {
+                    goto fail;
+                }
+                // Confines the field reads to this record. Nothing below refuses it any more; a
+                // field that does not fit is one the record left out.
                 __indexLimit = __index + __structSize;
                 if (__currentIndex + 4 <= __indexLimit)
                 {
-                    // Reverses the big-endian wire bytes because BitConverter reads in host order.
-                    // On a little-endian machine, wire bytes 3F 80 00 00 yield 1.0.
-                    byte[] bytes0 = new byte[4]{
-                            ((byte)__wireBytes[__currentIndex + 3]),
-                            ((byte)__wireBytes[__currentIndex + 2]),
-                            ((byte)__wireBytes[__currentIndex + 1]),
-                            ((byte)__wireBytes[__currentIndex + 0])
-                        };
-                    this.level = System.BitConverter.ToSingle(bytes0, 0);
+                    this.level = ReadSingle(__wireBytes, __currentIndex);
                     __currentIndex += 4;
-                }
-                else
-                {
-                    // One to three leftover bytes cannot hold a field and fail, while exactly zero
-                    // means the record ended here, which is allowed. For example, a size of 12
-                    // fills level and mute, and minLevel and maxLevel keep their prior values.
-                    if (__currentIndex != __indexLimit)
-                    {
-                        goto fail;
-                    }
                 }
 
                 if (__currentIndex + 4 <= __indexLimit)
@@ -137,50 +138,17 @@
                         (__wireBytes[__currentIndex + 3] != 0));
                     __currentIndex += 4;
                 }
-                else
-                {
-                    if (__currentIndex != __indexLimit)
-                    {
-                        goto fail;
-                    }
-                }
 
                 if (__currentIndex + 4 <= __indexLimit)
                 {
-                    byte[] bytes0 = new byte[4]{
-                            ((byte)__wireBytes[__currentIndex + 3]),
-                            ((byte)__wireBytes[__currentIndex + 2]),
-                            ((byte)__wireBytes[__currentIndex + 1]),
-                            ((byte)__wireBytes[__currentIndex + 0])
-                        };
-                    this.minLevel = System.BitConverter.ToSingle(bytes0, 0);
+                    this.minLevel = ReadSingle(__wireBytes, __currentIndex);
                     __currentIndex += 4;
                 }
-                else
-                {
-                    if (__currentIndex != __indexLimit)
-                    {
-                        goto fail;
-                    }
-                }
 
                 if (__currentIndex + 4 <= __indexLimit)
                 {
-                    byte[] bytes0 = new byte[4]{
-                            ((byte)__wireBytes[__currentIndex + 3]),
-                            ((byte)__wireBytes[__currentIndex + 2]),
-                            ((byte)__wireBytes[__currentIndex + 1]),
-                            ((byte)__wireBytes[__currentIndex + 0])
-                        };
-                    this.maxLevel = System.BitConverter.ToSingle(bytes0, 0);
+                    this.maxLevel = ReadSingle(__wireBytes, __currentIndex);
                     __currentIndex += 4;
-                }
-                else
-                {
-                    if (__currentIndex != __indexLimit)
-                    {
-                        goto fail;
-                    }
                 }
 
                 // Skips to the declared end, so a size larger than 20 leaves its extra bytes
@@ -191,6 +159,22 @@
 
         fail:
             return false;
+        }
+        /// <summary>
+        /// Reads the big-endian float that starts at __index. The caller makes sure that four
+        /// bytes are available there.
+        /// </summary>
+        private static float ReadSingle(byte[] __wireBytes, int __index)
+        {
+            // Reverses the big-endian wire bytes because BitConverter reads in host order. On a
+            // little-endian machine, wire bytes 3F 80 00 00 yield 1.0.
+            byte[] bytes0 = new byte[4]{
+                    __wireBytes[__index + 3],
+                    __wireBytes[__index + 2],
+                    __wireBytes[__index + 1],
+                    __wireBytes[__index]
+                };
+            return System.BitConverter.ToSingle(bytes0, 0);
         }
         public byte[] PackWireBytes()
         {
@@ -251,14 +235,20 @@
         }
         /// <summary>
         /// Reads all four keys with explicit JsonNode conversions, so a value of the wrong JSON
-        /// kind makes the conversion throw.
+        /// kind makes the conversion throw. No field changes in that case.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            this.level = (float)(float)jvalue["level"];
-            this.mute = (bool)jvalue["mute"];
-            this.minLevel = (float)(float)jvalue["minLevel"];
-            this.maxLevel = (float)(float)jvalue["maxLevel"];
+            // Converts everything before assigning anything, so a throw on a later key cannot
+            // leave the earlier fields with new values.
+            float newLevel = (float)jvalue["level"];
+            bool newMute = (bool)jvalue["mute"];
+            float newMinLevel = (float)jvalue["minLevel"];
+            float newMaxLevel = (float)jvalue["maxLevel"];
+            this.level = newLevel;
+            this.mute = newMute;
+            this.minLevel = newMinLevel;
+            this.maxLevel = newMaxLevel;
         }
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
         {
